When a Windows performance counter was never created or cannot be read, the collector reports nothing for it, even for figures the system offers by other means. On a machine with damaged counters, system uptime, process count and thread count all go missing, though none of them depends on the counter library. Those three should still be reported whenever their counter gives no value, in the same unit and numeric type as today. Whole seconds are enough for uptime. Processor queue length and the file rates stay empty. Counter failures must still be logged as now, and a failed replacement reading is logged and left empty.

GetCounterValue is the single way an OS performance figure leaves this class. It indexes _counterMap, calls ReadValue on the counter it finds, and turns any exception into an error line and a null. The comment on the map says that it holds only counters that were created, so an absent key is an expected state and not a programming mistake. In that state the lookup throws, the message is logged and the caller gets null.

That is a fair answer when the counter is the only source of the figure. It is too strict for three members of PerfCounterIndex. Threads, Processes and SystemUpTime are plain facts about the machine which .NET can supply without touching the PDH library. If that library is damaged, or a counter cannot be added, we lose uptime even though Environment holds the same information a property away.

The others are different. ProcessorQueueLength has no counterpart in the base class library, and neither do the system-wide file rates. I could add up something per process and call it a file rate, but it would be a different quantity under the same name. For those, null is the honest answer, so they get no substitute, and the comments beside the enum and the table say so.

The natural place for the fallback is GetCounterValue itself, because both ways of failing already meet there: a missing key and a counter that throws while being read. Putting it in each caller would repeat the decision for every figure. Putting fake IPdhCounter objects into the map would also work on paper, but I would have to implement an interface that belongs to another library, and the map would no longer mean "counters that were created".

So the method keeps its try block but stores the reading in a local nullable instead of returning at once. The catch block logs the same text as before and no longer returns. After it, the method returns the reading if there is one, and otherwise asks GetSubstituteValue. A counter that yields null without throwing therefore takes the same path, which is right, since the caller is equally left without a figure. A successful reading never reaches the substitute, so a healthy machine sees no change.

Which figures have a substitute is data, so I put it in a static dictionary from PerfCounterIndex to a function returning long. GetSubstituteValue looks the index up with TryGetValue and returns null when nothing is registered. A switch would do as well, but the table sits right beside _counterMap, where a reader who wonders what happens on a missing key will look first.

The generic type needs care. The caller picks T, and the substitutes all produce a long. Convert.ChangeType with typeof(T) gives a boxed T for the numeric primitives, which the cast then unboxes; casting a boxed long straight to T would fail for anything but long. If the value does not fit the requested type, or the type cannot be converted to, ChangeType throws. That is caught, logged with its own message and returned as null, so nothing new can escape to a caller.

Take uptime with no SystemUpTime entry in the map and a caller asking for uint, on a machine up for 93,784,500 milliseconds. Under the present lines the lookup throws, one error is logged and the result is null. Under the new ones the same error is logged, the reader divides by 1000 in integer arithmetic, and the caller gets 93784. Asked for as a double, the result is 93784.0; the half second is dropped, which does not matter for uptime.

Now take ProcessorQueueLength, also absent from the map. Today it logs and gives null. Afterwards it logs the same message once, TryGetValue finds no reader, and null comes back with no second log line. That second case matters as much as the first, because it shows that the fallback does not invent figures.

For uptime I use Environment.TickCount64 and not TickCount. The older property is a 32-bit millisecond count that turns negative after roughly 25 days, and a machine that is rarely restarted passes that easily. TickCount64 needs a reasonably recent runtime. The string Replace overload with a StringComparison, used just above the new helpers, already rules out the old .NET Framework, so this is probably fine, but the project's target still has to be checked.

The process and thread counts both start from Process.GetProcesses, which returns an array of disposable objects. This can run on every collection for as long as the counters are broken, so leaving those objects to the finalizer would be careless. MeasureProcesses takes the snapshot, applies a measuring function and disposes every entry in a finally block. CountProcesses and CountThreads are then one line each, and neither can forget the cleanup.

If one process refuses to give its thread list, the sum throws and the thread figure is null for that round. I considered skipping such a process, but a total that is silently short looks just like a correct one. The two counts also come from separate snapshots, so they can differ by a process that starts or exits in between. Separate readings of a live system carry that uncertainty anyway, and sharing a snapshot would bring in state and a question of its lifetime.

Enumerating processes costs more than reading a counter, but it is only paid when the counter has given nothing. I keep the counter error at its present level and wording even when the substitute succeeds, because the broken counter is still a fault that someone should see. One thing remains to be checked: the code that gathers these figures probably calls GetCounterValue for each one, but if it gives up earlier when the query itself is missing, the fallback would not be reached in that case.

A test should pin down four things. With an empty map, SystemUpTime, Processes and Threads return positive values in the requested type, and ProcessorQueueLength returns null. With a counter that returns a known number, that number comes back untouched, zero included, since zero is a reading and not an absence. With a counter that throws, the error is logged and the substitute is returned. Finally, asking for a type too small to hold the figure, such as byte for an uptime above 255 seconds, gives null and a logged failure, not an exception.

@@ -4,9 +4,13 @@
  * local that later steps capture, then builds the static-info retriever, the IPF client, the
  * performance counters, the OSSystemPerf counters and the power data, in that order. Each step
  * runs in its own try/catch, so a failing step is logged and the next still runs.
+ *
+ * Thread count, process count and system uptime do not depend on the performance counters alone:
+ * when their counter gives no value, they are read from the .NET runtime instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -58,7 +62,9 @@
 
         private enum PerfCounterIndex
         {
-            ProcessorQueueLength = 0,
+            ProcessorQueueLength = 0, // counter only, no substitute
+
+            // The next three have a substitute, see _substituteReaders
             Threads = 1,
             Processes = 2,
             SystemUpTime = 3, // seconds
@@ -73,9 +79,22 @@
         private IPdhQuery _osPerfQuery;
 
         /// <summary>
-        /// Holds only counters that were created; a missing key makes GetCounterValue return null.
+        /// Holds only counters that were created; for a missing key GetCounterValue turns to
+        /// _substituteReaders and returns null if there is no substitute either.
         /// </summary>
         private readonly Dictionary<PerfCounterIndex, IPdhCounter> _counterMap = new();
+
+        /// <summary>
+        /// Readers for the values that the runtime can supply without a performance counter, in the
+        /// unit of the counter they stand in for. The processor queue length and the file rates have
+        /// no equivalent there and are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<PerfCounterIndex, Func<long>> _substituteReaders = new()
+        {
+            [PerfCounterIndex.Threads] = CountThreads,
+            [PerfCounterIndex.Processes] = CountProcesses,
+            [PerfCounterIndex.SystemUpTime] = ReadUpTimeSeconds
+        };
 
         #endregion
 
@@ -96,6 +115,47 @@
             return String.IsNullOrEmpty(id) ? String.Empty : id.Replace("CPU", "Cpu_", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whole seconds since the system started.
+        /// </summary>
+        private static long ReadUpTimeSeconds()
+        {
+            // TickCount64 is in milliseconds; the 32-bit TickCount would wrap after some 25 days.
+            return Environment.TickCount64 / 1000;
+        }
+
+        private static long CountProcesses()
+        {
+            return MeasureProcesses(processes => processes.Length);
+        }
+
+        private static long CountThreads()
+        {
+            // A process that cannot be inspected fails the whole count: no value is better than a
+            // total that is silently too low.
+            return MeasureProcesses(processes => processes.Sum(p => (long)p.Threads.Count));
+        }
+
+        /// <summary>
+        /// Applies a measurement to a snapshot of the running processes and disposes the snapshot.
+        /// </summary>
+        private static long MeasureProcesses(Func<Process[], long> measure)
+        {
+            Process[] processes = Process.GetProcesses();
+
+            try
+            {
+                return measure(processes);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
         private void OnStart_IpfClient(ICommonPlatformServices cps)
         {
             _ipfClient = cps?.GetIntelIpfClient();
@@ -121,16 +181,42 @@
             socket.Item2.First().Run(() => { Update(data); });
         }
 
+        /// <summary>
+        /// Reads the performance counter, or its substitute if the counter gives no value. Null if
+        /// neither does.
+        /// </summary>
         private T? GetCounterValue<T>(PerfCounterIndex index) where T : struct
         {
+            T? value = null;
+
             try
             {
-                // A read failure or a missing key is logged and returned as null.
-                return _counterMap[index].ReadValue<T>();
+                // A read failure or a missing key is logged; the substitute is tried afterwards.
+                value = _counterMap[index].ReadValue<T>();
             }
             catch (Exception e)
             {
                 _log.Error($"failed to read value from counter '{index}': {e.Message}");
+            }
+
+            return value ?? GetSubstituteValue<T>(index);
+        }
+
+        private T? GetSubstituteValue<T>(PerfCounterIndex index) where T : struct
+        {
+            if (!_substituteReaders.TryGetValue(index, out Func<long> reader))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Throws if the value does not fit T, which is logged like any other failure.
+                return (T)Convert.ChangeType(reader(), typeof(T));
+            }
+            catch (Exception e)
+            {
+                _log.Error($"failed to read substitute value for counter '{index}': {e.Message}");
                 return null;
             }
         }
